Changing the path of a path field in a data query does not tell the parent query that its fields have changed, so the left operands of its filter can keep describing the old path. Confirming the field selection dialog without changing anything, on the other hand, still announces a change and makes the parent rebuild for nothing. The announcement should match what happened: raised once after a path really changes or after fields are really removed or added, and not raised when a confirmed dialog leaves everything as it was. Cancelling stays silent.

FieldsChanged is the signal by which this list tells its parent query that the set of fields is different. DataQueryViewModel subscribes to it with FieldsViewModel_FieldsChanged, and the comment at the top of the file says that the parent uses it to rebuild the left operands of its filter. That makes the accuracy of the event more than a courtesy: if it stays silent after a real change, the filter works from operands that no longer match the query.

The same comment names only two sources of the event, selecting fields and adding a computed field. Changing a path is absent from that list, and the code agrees with the comment. After the dialog returns OK, DoChangeFieldPath assigns the new path to selected.Model.Path and calls RaisePathChanged on the field's properties, and then the method ends. Views of that one field hear about the new path, but nothing is sent through FieldsChanged.

Suppose a query has one path field, and I write its path as Customer.Name for illustration. The user runs the command and picks Customer.Code. Under the present lines the model holds Customer.Code, the field's own notification goes out, and FieldsChanged is raised zero times, so a left operand built from Customer.Name probably remains until some other command happens to raise the event. With the new lines the model and the field's notification come out the same, and FieldsChanged is then raised once.

The order of those steps matters. I raise FieldsChanged last, after the model has its new path and after RaisePathChanged has run. A handler that rebuilds operands reads from the fields, so it has to find the new path already in place. Raising it before the assignment would rebuild from the old value and leave the same staleness, only harder to notice.

The opposite fault sits in DoSelectDataSourceFields. It deletes the path fields that the dialog did not return, adds the result fields that are not yet in the list, and then raises FieldsChanged whatever those two loops did. With A and B present and a result of A and B, neither loop has anything to process, yet the parent is still told that its fields changed and rebuilds its operands without cause. With the new lines that same input returns before either loop and raises nothing.

For a result that does differ, the outcome stays as it is. With A and B present and a result of B and C, the removed set is A and the added set is C. A is deleted, C goes in through Parent.AddChild, B keeps its view model, and one FieldsChanged follows at the end. I keep a single notification for the whole operation rather than one per field, since the parent would otherwise rebuild against a half-updated list.

To know whether anything differs, I work out both sets before touching the list. Today the second set is computed after the deletions, so I checked that moving it forward is safe. A field that gets deleted is by definition one whose model is not in the result, so whether its model still counts among the present ones cannot affect which result fields are left over. The comparisons themselves are the ones already in use, and both sets remain array snapshots, so deleting and adding cannot disturb an enumeration.

I considered a boolean flag set inside each loop instead. It would work, but it spreads one question over two loop bodies and a final condition. Two named arrays and one early return say the same thing directly and keep the notification unconditional once the method gets that far. Another option is to let the parent compare old and new operands and ignore empty changes, but that puts the burden on the subscriber, when this method already holds the answer.

The path command needs the same care, because notifying the parent on every OK would bring the needless rebuild into a second place. So I read the chosen path first and compare it with the current one. Choosing Customer.Name for a field that already has Customer.Name returns at once: no assignment, no RaisePathChanged, no FieldsChanged. At present that choice rewrites the same value and sends the field's notification, which tells its views nothing new.

For the comparison I use object.Equals, which copes with a path that is not set yet and does not tie the method to a particular path type. If the path type turns out to compare by reference only, two separately built but equivalent paths would count as different. That errs on the safe side: the field is updated and both notifications go out, which costs a rebuild but never leaves stale operands behind.

One assumption still has to be checked. Staying silent when the sets match is right as long as the selection dialog only reports a result and does not alter the existing field models while it is open. The way ResultFields is compared against the present models suggests that it probably works like that. The public members keep their names and types, and the existing subscription to the event needs no change; only the moments at which it fires differ. The comments on the event and on the two commands should say so, as should the description at the top.

Tests should count how often FieldsChanged is raised. For the path command: once for a different path, with the handler already seeing the new path on the model, and zero times for the same path or a cancelled dialog. For the selection command: zero times for an identical result, and once each for a pure removal, a pure addition and a mix of both. The mixed case should also assert that the field kept in both sets retains its view model instance.

@@ -2,9 +2,10 @@
  * Shows a data query's properties as a selectable list and provides the commands that edit them:
  * choosing fields through a selector dialog, adding a computed field and changing a path field's
  * path. The list is built over the parent query's Children. New items are added through the
- * parent's AddChild, because this list's CreateModel throws. Selecting fields and adding a
- * computed field raise FieldsChanged, which the parent query uses to rebuild its filter's left
- * operands. Selecting an item also initializes the parent's Area with it.
+ * parent's AddChild, because this list's CreateModel throws. Selecting fields, adding a computed
+ * field and changing a path raise FieldsChanged, which the parent query uses to rebuild its
+ * filter's left operands. A dialog that is confirmed without changing anything does not raise it.
+ * Selecting an item also initializes the parent's Area with it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
         }
 
         /// <summary>
+        /// Raised once after a command of this list has changed the query's fields: fields were
+        /// removed or added through the selector dialog, a computed field was added, or a path
+        /// field got a different path. By then the list and the models hold the new state.
         /// Starts with an empty handler, so OnFieldsChanged can raise it without a null check even
         /// when no one has subscribed.
         /// </summary>
@@ -66,7 +70,8 @@
         private ICodeCruiserDialogCommands DialogCommands { get; set; }
 
         /// <summary>
-        /// Gets the fields command.
+        /// Gets the fields command. It raises <see cref="FieldsChanged"/> only when the confirmed
+        /// selection differs from the fields already in the list.
         /// </summary>
         public ICommand SelectFieldsCommand { get; private set; }
 
@@ -76,7 +81,8 @@
         public ICustomCommand AddComputedFieldCommand { get; private set; }
 
         /// <summary>
-        /// Gets the change path field command.
+        /// Gets the change path field command. It raises <see cref="FieldsChanged"/> only when the
+        /// confirmed path differs from the one the field already has.
         /// </summary>
         public ICustomCommand ChangeFieldPathCommand { get; set; }
 
@@ -134,10 +140,21 @@
                 return;
             }
 
-            selected.Model.Path = viewModel.SelectedField.GetPath();
+            var newPath = viewModel.SelectedField.GetPath();
+            // Picking the path the field already has changes nothing, so neither the views of the
+            // field nor the parent query are notified.
+            if (object.Equals(selected.Model.Path, newPath))
+            {
+                return;
+            }
+
+            selected.Model.Path = newPath;
             // Raising the path change lets views of the field pick up the new path; it is the same
             // notification the parent sends when its primary entity changes.
             selected.Properties.RaisePathChanged();
+            // Raised last, so that the parent query rebuilds its filter's left operands from the
+            // new path.
+            OnFieldsChanged();
         }
 
         private bool CanSelectDataSourceFields()
@@ -162,19 +179,37 @@
             }
 
             var resultFields = selectFields.ResultFields;
-            // Path fields not returned by the dialog are deleted, and ToArray snapshots them first
-            // so deleting does not change the sequence being enumerated. With A and B present and
-            // a result of B and C, A is deleted here and C is added below.
-            foreach (var r in AllItems.OfType<PathDataQueryPropertyViewModel>().Where(vm => !resultFields.Contains(vm.Model)).ToArray())
-            {
-                Delete(r);
+            // Both differences are worked out before the list is touched, and ToArray snapshots
+            // them so deleting and adding do not change the sequences being enumerated. With A and
+            // B present and a result of B and C, A is deleted and C is added below.
+            var removedFields = AllItems
+                .OfType<PathDataQueryPropertyViewModel>()
+                .Where(vm => !resultFields.Contains(vm.Model))
+                .ToArray();
+            var presentModels = AllItems
+                .Cast<IDataQueryPropertyViewModel>()
+                .Select(vm => vm.Model)
+                .ToArray();
+            var addedFields = resultFields.Except(presentModels).ToArray();
+
+            // Confirming the dialog with the fields already present changes nothing, so the parent
+            // query has no reason to rebuild its filter's left operands.
+            if (removedFields.Length == 0 && addedFields.Length == 0)
+            {
+                return;
+            }
+
+            // Path fields not returned by the dialog are deleted.
+            foreach (var removedField in removedFields)
+            {
+                Delete(removedField);
             }
 
             // Only result fields not already present are added, so existing fields keep their view
             // models.
-            foreach (var item in resultFields.Except(AllItems.Cast<IDataQueryPropertyViewModel>().Select(vm => vm.Model).ToArray()).ToArray())
-            {
-                Parent.AddChild(item);
+            foreach (var addedField in addedFields)
+            {
+                Parent.AddChild(addedField);
             }
 
             OnFieldsChanged();
